AdColony and Vungle IDs are pasted by hand from the networks' web dashboards. They often carry a leading or trailing space, a tab or a line break. The constructors store that text unchanged, so the SDKs get an ID that does not match. Vungle's callback check then fails to match the stored placement. Stored AdColony and Vungle IDs should be free of surrounding whitespace.

Right now `AdColonyIDs` and `VungleIDs` copy their constructor arguments straight into the public fields. The doc comment on the AdColony constructor says so openly: arguments are stored as given. The settings object builds these from the per-store ID strings, probably typed or pasted into the inspector. A copied value such as "vz1234 " or "abc\r\n" therefore reaches the network SDK with the junk still attached. The fields are marked `ReadOnly` for Odin, so nobody can correct the value where it is shown. The inspector also renders trailing whitespace invisibly, so the mistake is hard to spot.

The damage is clearest for Vungle. The Vungle wrapper compares the placement string reported by the SDK with `AdIDs.InterstitialPlacementID` using `==`. It also passes the stored placement IDs to `isAdvertAvailable`, `playAd` and `loadAd`. Take a stored "abc " and a reported "abc". The equality is false today, so the interstitial never counts as loaded. With the new lines the stored value is "abc" and the comparison succeeds. For AdColony, `Configure` and `RequestInterstitialAd` receive "vz1234 " today and receive "vz1234" after the change.

I want to clean the value in the constructors, not where the settings object calls them. There are several call sites, at least one per store for each network, and the constructor is the one place every value passes through. I also don't want to reject or throw on a bad ID. An unconfigured network legitimately arrives with an empty or null string, and the current behaviour of keeping that string must stay. So the rule is narrow: `string.Trim()` on non-null input, and null stays null. Each class gets a small private static `CleanID` helper rather than a shared utility type. That keeps each class self-contained and leaves the public surface untouched. Field names, including the misspelled `InterstitalZoneID` that the AdColony wrapper reads, stay exactly as they are. The AdColony doc comment has to change, because "stored as given" stops being true. It should now say that whitespace is stripped while null and empty values still pass without a check. The Vungle comment about argument order remains accurate.

Edge cases follow from how `Trim` behaves. It removes leading and trailing whitespace, including carriage return, line feed, tab and non-breaking space. It does not remove characters inside the ID, so a real ID with an inner space would survive intact. An argument of only spaces becomes "", which is the same thing an unconfigured empty field already produces. Zero-width characters are not whitespace for `Trim`, so they are not handled. That is acceptable for a fix aimed at paste artefacts. Already-serialized instances keep their old values until the settings object constructs them again, which it probably does on each refresh.

A test should pin down several cases. `new VungleIDs(" app ", "inter\n", "\trew")` should yield "app", "inter" and "rew". `new AdColonyIDs(null, "  ")` should keep `AppID` null and give an empty `InterstitalZoneID`. Clean input such as "app1" should come back unchanged.

@@ -22,12 +22,21 @@
         public string InterstitalZoneID;
 
         /// <summary>
-        /// Arguments are stored as given, so null or empty strings are kept without any check.
+        /// Surrounding whitespace is stripped from both arguments; null or empty strings are still kept without any check.
         /// </summary>
         public AdColonyIDs(string appid, string interstitialid)
         {
-            AppID = appid;
-            InterstitalZoneID = interstitialid;
+            AppID = CleanID(appid);
+            InterstitalZoneID = CleanID(interstitialid);
+        }
+
+        /// <summary>
+        /// Strips spaces, tabs and line breaks picked up when an ID is pasted from a dashboard.
+        /// A null ID stays null.
+        /// </summary>
+        private static string CleanID(string id)
+        {
+            return id == null ? null : id.Trim();
         }
     }
 
@@ -86,9 +95,19 @@
         /// </summary>
         public VungleIDs(string appID, string interstitialPlacementID, string rewardedVideoPlacementID)
         {
-            AppID = appID;
-            InterstitialPlacementID = interstitialPlacementID;
-            RewardedVideoPlacementID = rewardedVideoPlacementID;
+            AppID = CleanID(appID);
+            InterstitialPlacementID = CleanID(interstitialPlacementID);
+            RewardedVideoPlacementID = CleanID(rewardedVideoPlacementID);
+        }
+
+        /// <summary>
+        /// Strips spaces, tabs and line breaks picked up when an ID is pasted from a dashboard,
+        /// so placement IDs reported back by the SDK compare equal to the stored ones.
+        /// A null ID stays null.
+        /// </summary>
+        private static string CleanID(string id)
+        {
+            return id == null ? null : id.Trim();
         }
     }
 
